The base social adapter builds its "WebView" object in three places: the two CreateWebView overloads and ResetCookes. Each repeats the same creation steps, and the two login overloads also repeat the same callback and request type setup. A change to how a web view is built has to be made three times, and a missed copy would make login and cookie clearing drift apart. Each step should be written down only once, and the three methods should show just what is particular to them. Signatures, call order, logging and the rule about an existing web view must stay as they are.

The three methods that open a web view share most of their bodies. Both CreateWebView overloads and ResetCookes check that _webviewobject is null, make a game object named "WebView", add a WebViewObject component to it and store that component in _webviewobject. The two login overloads then go on alike: Init with the callback, then SetRequestType with the network type and SocialNetworkRequset.Login. What really differs is small. One overload calls LoadURL, the other LoadURLRedirect, and ResetCookes calls Init without arguments and then ResetCookies.

Nothing is broken by this today, because the copies agree. The cost is in the next change. Renaming the game object, or attaching something else to it, means finding three spots, and another setup step for login means finding two. The repetition also hides the interesting part: I have to compare the overloads line by line to see that only the load call and the position of the log differ.

There are two layers of sharing, so I want two small private methods. AddWebView makes the game object and stores the component. AddLoginWebView calls it and adds the Init and SetRequestType calls that only the login paths need. ResetCookes uses the first directly, since it must not register a result callback or mark the view as a login request. A single method with a flag or an optional callback would cover all three, but then Init() and Init(callback) would be chosen by a condition, and the cookie path would carry parameters that mean nothing to it.

The tempting next step is to move the null check into the shared method as well, and have it report whether it created anything. I decide against that because of the log. The plain overload logs loadUrl before it creates the game object, while the redirect overload logs it after LoadURLRedirect. With the check inside the shared method, the plain overload could only log once creation is over, so a message or an exception from the component's own startup would come before the URL instead of after it. That is a small difference, but a cleanup should not introduce it.

So the check stays in each protected path, but I turn it round into an early return. With the setup gone, each body is three statements, and they read more easily as a straight sequence beneath a guard than nested inside an if. It also puts first what the summary of the plain overload puts first, that the method does nothing while a web view exists. Since the shared methods do not check for themselves, the comment on AddWebView has to say that callers test for null first; otherwise someone could call it and overwrite a live reference.

Inverting the comparison needs one moment of care. WebViewObject is added through AddComponent, so it is a Unity object, and Unity overloads equality so that a destroyed object compares equal to null. The inequality operator is overloaded to match, so after the "WebView" game object has been destroyed, the != null test is false and a new one is built, just as the == null test allows today. A null-conditional or ReferenceEquals check would not behave that way, so I stay with the plain operator.

Take the plain overload with _webviewobject null and loadUrl "login-page". At present it logs "login-page", creates the game object, adds the component, calls Init(callback), then SetRequestType, then LoadURL("login-page"). In the new form it passes the guard, logs "login-page", goes through AddLoginWebView and AddWebView for the same four steps in the same order, and calls LoadURL("login-page"). If Init throws, _webviewobject is already assigned in both forms, so even that half-built state is the same.

Now take ResetCookes while a login view is still open. At present the condition is false, so nothing is created and the callback never runs. In the new form the guard returns at once with the same result. That a caller waits for a callback that never comes is a known trait, stated in the comment above the method, and it is not for this cleanup to alter.

FacebookMobileAdapter derives from this class, and other adapters probably do too, so the protected signatures stay exactly as they are. The new methods are private, which keeps them out of the way of any member a subclass may declare. The description at the top of the class speaks only of login web views being created at most once, although the cookie path uses the same field under the same rule. I reword that sentence so it covers both.

A test would need a Unity play mode run. It should pin down that a first call to each of the three methods leaves exactly one game object named "WebView" and a non-null _webviewobject, and that a second call of any kind leaves the same instance in place. It is also worth checking that destroying that object lets the next call build a fresh one, since that is the case an inverted null check could most easily get wrong.

@@ -4,9 +4,9 @@
  * profile calls have empty bodies, so they never invoke their callbacks until a subclass overrides
  * them. Subclasses send HTTP requests through StartWebRequest, whose coroutine polls until the
  * request is done or the timeout passes and then reports Success, Error or Timeout;
- * GetBaseResponeFromHttp turns that result into a BaseResponse. Login web views are created at
- * most once and kept in _webviewobject. The token, user id and cached profile sit in protected
- * fields read by GetAuthData and GetUserProfile.
+ * GetBaseResponeFromHttp turns that result into a BaseResponse. Login and cookie-clearing web
+ * views share _webviewobject, and neither kind is created while it is set. The token, user id and
+ * cached profile sit in protected fields read by GetAuthData and GetUserProfile.
  */
 using UnityEngine;
 using System.Collections;
@@ -168,20 +168,39 @@
     }
 
     /// <summary>
+    /// Adds a WebViewObject to a new "WebView" game object and keeps it in _webviewobject. It does
+    /// not look for an existing one, so callers must test _webviewobject for null first.
+    /// </summary>
+    private void AddWebView()
+    {
+        GameObject go = new GameObject("WebView");
+        _webviewobject = go.AddComponent<WebViewObject>();
+    }
+
+    /// <summary>
+    /// Adds a web view that is set up for a login request with the given callback. It loads
+    /// nothing, the caller does that. The null test is up to the caller as with AddWebView.
+    /// </summary>
+    private void AddLoginWebView(SocialNetworkType type, Action<string> callback)
+    {
+        AddWebView();
+        _webviewobject.Init(callback);
+        _webviewobject.SetRequestType(type, SocialNetworkRequset.Login);
+    }
+
+    /// <summary>
     /// Does nothing while a web view already exists, so a second call neither loads loadUrl nor
     /// ever invokes its callback.
     /// </summary>
     protected void CreateWebView(string loadUrl, SocialNetworkType type, Action<string> callback)
     {
-        if (_webviewobject == null)
-        {
-            Debug.Log(loadUrl);
-            GameObject go = new GameObject("WebView");
-            _webviewobject = go.AddComponent<WebViewObject>();
-            _webviewobject.Init(callback);
-            _webviewobject.SetRequestType(type, SocialNetworkRequset.Login);
-            _webviewobject.LoadURL(loadUrl);
-        }
+        if (_webviewobject != null)
+        {
+            return;
+        }
+        Debug.Log(loadUrl);
+        AddLoginWebView(type, callback);
+        _webviewobject.LoadURL(loadUrl);
     }
 
     /// <summary>
@@ -190,15 +209,13 @@
     /// </summary>
     protected void CreateWebView(string loadUrl, string redirectUrl, SocialNetworkType type, Action<string> callback)
     {
-        if (_webviewobject == null)
-        {
-            GameObject go = new GameObject("WebView");
-            _webviewobject = go.AddComponent<WebViewObject>();
-            _webviewobject.Init(callback);
-            _webviewobject.SetRequestType(type, SocialNetworkRequset.Login);
-            _webviewobject.LoadURLRedirect(redirectUrl, loadUrl);
-            Debug.Log(loadUrl);
-        }
+        if (_webviewobject != null)
+        {
+            return;
+        }
+        AddLoginWebView(type, callback);
+        _webviewobject.LoadURLRedirect(redirectUrl, loadUrl);
+        Debug.Log(loadUrl);
     }
 
 
@@ -209,13 +226,13 @@
     /// </summary>
     protected void ResetCookes(System.Action callback)
     {
-        if(_webviewobject == null)
-        {
-            GameObject go = new GameObject("WebView");
-            _webviewobject = go.AddComponent<WebViewObject>();
-            _webviewobject.Init();
-            _webviewobject.ResetCookies(callback);
-        }
+        if(_webviewobject != null)
+        {
+            return;
+        }
+        AddWebView();
+        _webviewobject.Init();
+        _webviewobject.ResetCookies(callback);
     }
 
     /// <summary>
